Players who ask a cafe bot about adding friends, trading or sending gifts never get an answer about it, even though the game has all three. The bot should reply with helpful lines on those subjects, also when the message mentions beans or pets, so newcomers learn how it works.

Reaction answers from the first word group that matches, and the groups it tries around this point are small talk, then beans and the shop, then pets. None of them knows the words trade or gift, or a phrase such as add a friend. A message that is only about those slips past them, and one that also names beans or a pet is answered on that other subject. "can i gift beans" gets a line from Beans today, and "can i trade my dog" gets one from Pets. Neither tells the player how to gift or trade.

I want a separate list of lines with its own test, placed just ahead of the beans test. Mixing friend lines into Beans or Pets would hand them to people asking about prices or animals. Testing after those groups would leave both examples above unanswered, because the beans and pet words would still win. With the new order both messages draw from the new list, while "how do i earn beans" matches none of its words and still reaches Beans. Small talk keeps its priority, since HowAreYou is tested earlier.

The choice of words needs care. A bare friend or friends would catch remarks like "my friends are here", so only phrases about adding friends, friend requests and the friends list count. The words trade, trading, gift and gifts stand alone, which means "gift shop" moves from a Beans line to a friends line; I accept that. The replies go through Pick like the others. They say right-click in the two spellings that the phone wording should already swap for touch players, which is worth checking on a phone.

Total adds up the lists by hand, so it has to include the new one, and its comment must say 24 lists. The sum rises by six, the number of new lines. Since Pick draws at random, a test should check that the reply belongs to the expected list after names are filled in: "can i gift beans" and "how do i add a friend" from the new list, "how do i earn beans" from Beans.

@@ -105,14 +105,14 @@
         }
 
         /// <summary>
-        /// Number of entries across all 23 line lists in this class; the topic lines in BotTopics
+        /// Number of entries across all 24 line lists in this class; the topic lines in BotTopics
         /// are not counted. It is computed on every read, so it follows any change in an array's
         /// length.
         /// </summary>
         public static int Total => Greetings.Length + AddressHints.Length + IdleCafe.Length
             + IdleMakers.Length + IdleTips.Length + Hello.Length + Thanks.Length + Bye.Length
             + Laugh.Length + HowAreYou.Length + Sad.Length + Happy.Length + Coffee.Length
-            + Food.Length + Music.Length + Pets.Length + Beans.Length + Rooms.Length
+            + Food.Length + Music.Length + Pets.Length + Friends.Length + Beans.Length + Rooms.Length
             + HelpGeneral.Length + Makers.Length + Unsure.Length + Resting.Length
             + KeeperGreetings.Length;
 
@@ -468,6 +468,19 @@
         };
 
         /// <summary>
+        /// Chosen for questions about adding friends, trading and gifts. Keep the spelling
+        /// right-click or Right-click, which PhoneWording rewrites on touch phones.
+        /// </summary>
+        public static readonly string[] Friends = {
+            "Right-click another player to add a friend, trade or send a gift.",
+            "Friends, trades and gifts all start with a right-click on the other player.",
+            "Right-click the player you mean, {name}. Friend, trade and gift are all in there.",
+            "A trade swaps furniture between two players. Both have to confirm.",
+            "Your friends are under the friends button on the left.",
+            "Making your first friend pays beans too.",
+        };
+
+        /// <summary>
         /// Chosen for money and shop words, which Reaction tests before most other topics.
         /// </summary>
         public static readonly string[] Beans = {
@@ -630,6 +643,11 @@
                 return Pick(Bye, playerName, botName);
             if (Has(lower, "how are you", "how's it going", "hows it going", "how are things", "what's up", "whats up", "sup", "wie geht"))
                 return Pick(HowAreYou, playerName, botName);
+            // Tested before beans and pets, so "can i gift beans" is answered here. A bare "friend"
+            // is left out because it turns up in plenty of ordinary small talk.
+            if (Has(lower, "add a friend", "add friend", "add friends", "friend request", "friend list",
+                    "friends list", "trade", "trading", "gift", "gifts"))
+                return Pick(Friends, playerName, botName);
             if (Has(lower, "beans", "bean", "earn", "money", "coins", "price", "cost", "buy", "shop"))
                 return Pick(Beans, playerName, botName);
             if (Has(lower, "pet", "pets", "dog", "cat", "hedgehog", "snake", "owl", "capybara"))
